When the automatic actions dialog opens empty, shows blank lines or seems slow to fill, nothing records what happened. Setting the list to null looks the same as setting an empty one, and a reload or column fit leaves no trace at all. Please make the dialog report, through the standard .NET tracing, how many rows a reload produced, how long it took, whether filters were set, whether entries had no text, when null was assigned, and how the column width came out. The action texts themselves must stay out of the output, and the dialog must otherwise behave as it does today.

The dialog is silent at every point where its content is decided. The AutomatActions setter turns null into an empty list and calls LoadData, LoadData refills the bound list and refreshes the grid, and the Shown handler calls BestFitColumns. None of them leaves a record. Someone looking at an empty grid therefore cannot tell whether the caller passed null, passed an empty list, or passed real entries that a filter is hiding.

The null case is the clearest loss of information. After `value ?? new List<string>()` the difference between null and empty is gone, so the setter is the only place that can still report it, and the check has to test `value` rather than the field. I make it a warning: null is accepted and clears the grid, but a caller that hands over null has probably failed to build its list. The assignment and the LoadData call stay as they are, so the getter still returns an empty list afterwards.

For the reload I want one line with the row count, the elapsed time and the number of filter descriptors on the grid. The descriptor count matters because the header comment says new data refills the same list instead of rebinding, so a filter set earlier probably survives a reload and can hide fresh rows. The stopwatch starts before change events are switched off and stops after the last grid refresh, so the time covers both the fill and the redraw requests, which is what a user would feel as slowness.

Entries without text deserve their own warning, because they probably appear as empty cells that look like a display fault. I could count them during the fill, but a separate pass over `rows` after the stopwatch has stopped keeps the fill as it is and keeps the diagnostic work out of the measured time. It costs one more walk over a list meant for a person to read, which is cheap. I report the number and the zero-based index of the first one, enough to find the entry in the source list.

Two examples fix the expected output. Assigning a list of "Start", an empty string and "Stop" writes nothing today. With the new lines and no filter set, it gives "AutomatActionsForm: loaded 3 row(s) in N ms, filter descriptors: 0." with N as the measured time, followed by the warning "AutomatActionsForm: 1 of 3 action(s) have no text, first at index 1." Assigning null also writes nothing today; it will give the null warning first and then a load line with 0 rows, whereas an empty list gives only the load line.

In the Shown handler I read the width of `colAkcja` before and after BestFitColumns and write both together with the row count. The second value is read directly after the call, so if the grid ever defers the fitting, the two numbers will be equal, which is itself worth knowing. This line also covers a form that is shown without any list having been assigned: it reports 0 rows with no load line before it.

I use System.Diagnostics.Trace because it needs no new dependency and its output goes wherever the application's listeners send it. A message box would disturb users, and a log file owned by this form would be a new decision about paths and retention. The calls only take effect when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be checked. I deliberately write counts, positions and sizes only, since the action texts may hold details that do not belong in a log. The header comment gains a sentence saying so.

A test can attach a listener, assign the three-entry list, an empty list and null, and check the messages, ignoring the elapsed time. It should also check that "Start" and "Stop" never appear in the output, that a list without blanks gives no warning, and that AutomatActions is an empty list after null. An exception during a reload still reaches the caller as it does now, simply without a load line.

@@ -3,10 +3,12 @@
  * wrapped in an AutomatActionRow and held in a BindingList that stays the grid's data source, so
  * new data refills that list instead of rebinding the grid. Assigning AutomatActions, from the
  * constructor or later, stores the list and reloads the rows. Column widths are fitted once the
- * form is first shown.
+ * form is first shown. Reloads, null assignments and the fitted width are reported through
+ * System.Diagnostics.Trace as counts, positions and sizes, never with the texts themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -35,6 +37,11 @@
                 // A null value is stored as an empty list, so the getter does not return null
                 // after a set and the grid is simply cleared.
                 _automatActions = value ?? new List<string>();
+
+                // Past this point null and empty look the same, so the difference is reported here.
+                if (value == null)
+                    Trace.TraceWarning("AutomatActionsForm: AutomatActions was set to null, the grid is cleared.");
+
                 LoadData();
             }
         }
@@ -73,12 +80,19 @@
             
             this.Shown += (_, __) =>
             {
+                var widthBefore = colAkcja.Width;
                 grid.BestFitColumns(Telerik.WinControls.UI.BestFitColumnMode.DataCells | Telerik.WinControls.UI.BestFitColumnMode.DisplayedCells);
+
+                Trace.TraceInformation(
+                    "AutomatActionsForm: shown with {0} row(s), column width {1} -> {2}.",
+                    rows.Count, widthBefore, colAkcja.Width);
             };
         }
 
         private void LoadData()
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // Change events are switched off during the bulk fill and replaced by one
             // ResetBindings, so the grid redraws once instead of once per added row.
             rows.RaiseListChangedEvents = false;
@@ -92,6 +106,30 @@
             rows.ResetBindings();
             grid.MasterTemplate.Refresh();
             grid.Refresh();
+
+            stopwatch.Stop();
+            TraceLoad(stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a reload. Only counts and positions are written, because the
+        /// texts may hold details that do not belong in a log.
+        /// </summary>
+        private void TraceLoad(long elapsedMilliseconds)
+        {
+            // A filter that is still set can hide rows that were loaded correctly.
+            Trace.TraceInformation(
+                "AutomatActionsForm: loaded {0} row(s) in {1} ms, filter descriptors: {2}.",
+                rows.Count, elapsedMilliseconds, grid.FilterDescriptors.Count);
+
+            var blankIndexes = Enumerable.Range(0, rows.Count)
+                .Where(i => string.IsNullOrWhiteSpace(rows[i].Akcja))
+                .ToList();
+
+            if (blankIndexes.Count > 0)
+                Trace.TraceWarning(
+                    "AutomatActionsForm: {0} of {1} action(s) have no text, first at index {2}.",
+                    blankIndexes.Count, rows.Count, blankIndexes[0]);
         }
     }
 }
